NormalizedKeyCache resolves an input to any registered key that contains it and, when several do, silently picks the shortest. A caller cannot tell a real match from a guess: a short fragment returns some other entry's original, and an input that normalizes to nothing matches every key. Callers of Resolve and TryResolve should be able to ask, per call, for a stricter match: either only an equal key, or a containing key only when there is no doubt which one is meant. A rejected guess should count as an ordinary miss. Existing calls must keep their present results.

TryResolve normalizes the input into x and collects every key in emsk.Keys for which z.Contains(x) holds. If the list has items, an Aggregate keeps the shortest key, and the original stored under that key goes out through e. The method returns true in each of these cases, so the caller gets the same answer for a key that equals the input and for a key that merely has the input somewhere inside it.

The existing comment shows the effect with its own example. With keys "ab" and "abc" and input "b", the caller receives the original of "ab", although "b" fits "abc" just as well. Among keys of equal length the strict less-than keeps the first one seen, so the winner depends on enumeration order, which a caller probably does not control. The extreme case is an input that normalizes to an empty string: every key contains it, so the shortest registered key wins for no reason related to the input.

This leniency is probably useful for lookups that start from partial text, so I do not want to replace it. What is missing is a way to say how much guessing one particular call tolerates. I describe that with a nested enum, KeyMatch. Shortest is the present behaviour. Unique accepts a key equal to the input, or otherwise a containing key if it is the only one. Exact accepts only an equal key.

I choose a per-call parameter over a settable property or a constructor argument. The program registers NormalizedKeyCache for CacheBase by type, so one instance may well serve several callers, and a property changed by one of them would alter the results of the others. A constructor argument would also have to be supplied by that registration. A parameter keeps the decision with the code that knows what its input means.

The existing signatures of Resolve and TryResolve stay, and each forwards to a new overload with KeyMatch.Shortest. Adding an optional parameter to the existing methods would be shorter, but it would change their signatures, and I would first have to check whether CacheBase or any delegate relies on them. In the new Resolve overload the opener keeps its null default, so a caller can pass only the input and the match kind. A call such as Resolve(d, null) still binds to the old method, because null does not convert to an enum.

Inside TryResolve, the two stricter kinds share a block that runs before the containment scan. It first rejects an x of length zero, because such an input identifies no entry. Without that check, Unique would accept an empty x whenever exactly one key is registered, which is the kind of guess it is meant to prevent. The block then asks emsk.TryGetValue for an equal key and returns true if there is one. For Exact, a failed lookup ends the method with false, and e is null at that point because TryGetValue sets it to the default.

Unique has to look for the equal key before it counts candidates. With keys "ab" and "abc", the input "ab" is contained in both, so a plain count of two would reject an input that names its key completely. Once the equal key has been handled, more than one containing key means that the input is a fragment shared by several entries, and the method returns false. Comparing keys is enough here, because normalization gives each original one key, so two different keys always stand for two different originals.

Taking those two keys and assuming that normalization leaves the inputs unchanged, the results are easy to compare. Input "b" gives the original of "ab" today and still does under Shortest, while Unique and Exact both miss. Input "bc" is contained only in "abc", so the present code, Shortest and Unique all return the original of "abc", and Exact misses. Input "ab" returns the original of "ab" under all three kinds, since the shortest key that contains an input is the equal one whenever it exists.

A miss under a stricter kind goes through the same path in Resolve as any other miss. The fallback from emsn is returned, and an opener, if given, receives the raw input and that fallback. This means that the opener can now be called for an input that the lenient search would have resolved, but only when the caller chose Unique or Exact. I word the comment at that call accordingly. I also limit the comments about empty input and about the shortest key to Shortest, since they no longer hold for every kind, and the file header mentions the stricter choice.

One limit remains: code that holds the object only as CacheBase can use the new overloads only if that type declares them, which still has to be checked. I leave that type alone, because the choice is useful to any code that holds a NormalizedKeyCache directly. A registration that runs at the same moment as a Unique lookup could add the equal key between the direct lookup and the scan. The result would then be at worst a miss for that one call, not a wrong original, and I find that acceptable.

Tests should register "ab" and "abc" and pin the results for "b", "bc" and "ab" under each kind, together with the old overloads, which must agree with Shortest. A further case needs an input that normalizes to empty with a single registered key: Shortest returns that key's original, and the other two kinds return false with a null e. For Resolve, a test should check that an ambiguous input under Unique calls the opener once with the raw input and the returned fallback, and that a successful match does not call it.

@@ -1,6 +1,7 @@
 /*
  * Maps input strings to registered originals by removing two table-supplied substrings from each
- * side and matching by containment. Register must fill the map before TryResolve can succeed. On a
+ * side and matching by containment, or more strictly if the caller passes another KeyMatch.
+ * Register must fill the map before TryResolve can succeed. On a
  * miss, Resolve looks the normalized input up in the injected ValueStore, falls back to a
  * mode-based message, and reports the miss to an optional opener.
  */
@@ -11,6 +12,28 @@
 
 internal sealed class NormalizedKeyCache : CacheBase
 {
+    /// <summary>
+    /// How closely a registered key has to fit the normalized input to count as a match.
+    /// </summary>
+    public enum KeyMatch
+    {
+        /// <summary>
+        /// Any key that contains the input matches, and the shortest such key wins.
+        /// </summary>
+        Shortest,
+
+        /// <summary>
+        /// A key equal to the input matches. Without one, a key that contains the input matches
+        /// only if it is the sole such key.
+        /// </summary>
+        Unique,
+
+        /// <summary>
+        /// Only a key equal to the input matches.
+        /// </summary>
+        Exact
+    }
+
     /// <summary>
     /// Maps each normalized key to the original string registered for it; a later duplicate key
     /// overwrites the earlier one.
@@ -42,7 +65,15 @@
 
     public string Resolve(string d, IDocumentOpener e = null)
     {
-        if (TryResolve(d, out string x))
+        return Resolve(d, KeyMatch.Shortest, e);
+    }
+
+    /// <summary>
+    /// Resolves the input under the given match kind; a match that the kind rejects is a miss.
+    /// </summary>
+    public string Resolve(string d, KeyMatch f, IDocumentOpener e = null)
+    {
+        if (TryResolve(d, f, out string x))
         {
             return x;
         }
@@ -50,7 +81,8 @@
         string y = emsn(d);
         if (e != null)
         {
-            // Called only on a miss, with the raw input and the fallback result.
+            // Called only on a miss under the requested match kind, with the raw input and the
+            // fallback result.
             e.OpenWithPaths(d, y, StringTable.GetString(1246957193));
         }
 
@@ -59,6 +91,15 @@
 
     public bool TryResolve(string d, out string e)
     {
+        return TryResolve(d, KeyMatch.Shortest, out e);
+    }
+
+    /// <summary>
+    /// Finds the original for the input under the given match kind. Unique and Exact never match
+    /// an input that normalizes to empty.
+    /// </summary>
+    public bool TryResolve(string d, KeyMatch f, out string e)
+    {
         e = null;
         if (string.IsNullOrEmpty(d))
         {
@@ -66,16 +107,42 @@
         }
 
         string x = emsm(d);
-        // Matching uses containment, not equality, so an input that normalizes to empty matches
-        // every key.
+        if (f != KeyMatch.Shortest)
+        {
+            // An empty key fragment identifies no entry.
+            if (x.Length == 0)
+            {
+                return false;
+            }
+
+            if (emsk.TryGetValue(x, out e))
+            {
+                return true;
+            }
+
+            if (f == KeyMatch.Exact)
+            {
+                return false;
+            }
+        }
+
+        // From here on matching uses containment, not equality, so under Shortest an input that
+        // normalizes to empty matches every key.
         List<string> y = emsk.Keys
             .Where(z => z.Contains(x))
             .ToList();
 
+        // An equal key was returned above, so several hits mean an ambiguous fragment.
+        if (f == KeyMatch.Unique && y.Count > 1)
+        {
+            return false;
+        }
+
         if (CollectionUtils.HasItems(y))
         {
-            // The shortest matching key wins, and on ties the strict less-than keeps the first one
-            // seen; with keys "ab" and "abc" and input "b", the original of "ab" is returned.
+            // Under Shortest the shortest matching key wins, and on ties the strict less-than keeps
+            // the first one seen; with keys "ab" and "abc" and input "b", the original of "ab" is
+            // returned. Under Unique there is only one key left.
             string w = y.Aggregate((i, j) => j.Length < i.Length ? j : i);
             e = emsk[w];
             return true;
